When two MeicRstrVendorNameMapCompositeData values compare unequal, the answer is a bare false. Nothing says which of the eleven components was responsible, and a null string against an empty one is especially hard to spot because the two look alike on screen. Whoever supports the program should be able to turn on diagnostics that name the first component that differs and give enough about both sides to explain the result, including when the other object is null or of another type. Vendor ids and names must not appear in the output. It stays silent by default, and comparison results do not change.

Equals walks the eleven components in a fixed order and returns false at the first one that does not match. Before that it returns false for a null object or an object of another type. That makes twelve ways to get the same answer, and the caller cannot tell them apart. The == operator passes straight through to Equals and != negates ==, so all three forms of comparison share this blind spot.

The case that deserves the most attention is the strings. The comment in Equals already says that null and the empty string count as different there, although both hash the same. A default instance has null in its string components, while a value filled from a field probably carries an empty string. Two values that a person would call identical can therefore compare unequal, and looking at them side by side does not reveal why.

The information exists only at the moment of the decision, so I want to report it from inside Equals, just before each return false. The alternative is a separate method that lists the differences between two values. That would repeat the component list in a second place that has to stay in step with the first, and it would help only callers who think to call it. Reporting where the decision is made also covers both operators without touching their code.

For the output I use a TraceSource from System.Diagnostics, named MEIC_Rstr_VendorNameMap after the name the struct already carries in its OriginalName attribute. A source created with only a name is off until someone configures it or sets its switch, so an installation that does nothing sees no new output. Writing through the static Trace class would be shorter, but it would reach every listener in the host process on every unequal comparison, which is far too noisy for a value type. I report at Verbose level, since an unequal comparison is a normal event and no warning.

Take a left value whose MeicVendorId1 is null and a right value whose MeicVendorId1 is the empty string, with everything else equal. Today the result is false and nothing more. With the source set to Verbose the result is still false, and the message reads "MeicVendorId1 differs: null against string of 0 characters". If instead MeicUsageCountFrom is 5 on the left and 7 on the right, the message is "MeicUsageCountFrom differs: 5 against 7".

Only the first difference is reported. If those last two values also had different vendor names, the message would still mention only MeicUsageCountFrom, because Equals stops there. I keep that on purpose: the trace should explain the decision that was actually taken, and going on to compare the rest would make the diagnostic path behave differently from the ordinary one. Someone chasing several differences can resolve them one after another.

Numbers are written as they are, but strings are described by their length alone. Vendor ids and names are business data, and a trace file tends to be copied around more freely than the database it came from. The length still separates null from empty and exposes trailing blanks. Two ids of equal length that differ in content, such as "ABC" and "ABD", give "string of 3 characters" on both sides, so the reader learns which component to look at but not the text. I accept that limit.

The type check gets the same treatment. Comparing with a null object gives a message whose component is Type, with the full name of this struct on one side and null on the other; comparing with a boxed int shows System.Int32 there. Without it, a silent false with tracing on would be misleading, because the reader would assume that the comparison never ran.

Cost matters because comparisons may run often. The equal path does no extra work at all. On an unequal result the helper looks at the switch first and returns if Verbose is off, before any text is built. I make the helper generic so that the short and int components are not boxed merely to find out that tracing is off. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Other code copies these components into live fields and reads them back one by one, and none of that changes, since no property or operator signature moves. A test should attach a listener to a source set to Verbose and pin down the null against empty case, a numeric mismatch, a null object, and a pair with two differences that yields just one message. It should also check that an equal pair writes nothing, that no vendor text appears in any message, and that every comparison returns the same result with tracing off as with it on.

@@ -4,9 +4,11 @@
  * short/string pairs, two for vendor ids and two for vendor names. The read-only wrapper in the
  * next file keeps one of these as its detached storage and also builds one as a snapshot of an
  * anchored field. Equality compares every component by value, and the hash combines all eleven
- * component hashes with XOR.
+ * component hashes with XOR. An unequal comparison can be explained through the trace source
+ * MEIC_Rstr_VendorNameMap, which is off by default and names the first component that differs.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.MekormaInvoiceCaptureDictionary {
@@ -21,6 +23,12 @@
     public struct MeicRstrVendorNameMapCompositeData {
 
         /// <summary>
+        /// Explains unequal comparisons at Verbose level. Silent until the source is configured or
+        /// its switch is set.
+        /// </summary>
+        private static readonly TraceSource comparisonTrace = new TraceSource("MEIC_Rstr_VendorNameMap");
+
+        /// <summary>
         /// These backing fields are reached only through the properties below. A default instance
         /// holds 0 in each numeric field and null in each string field.
         /// </summary>
@@ -47,7 +55,8 @@
         private string meicVendorName2;
 
         /// <summary>
-        /// Delegates to Equals(object), so the target is boxed before the comparison.
+        /// Delegates to Equals(object), so the target is boxed before the comparison and an
+        /// unequal result is traced there.
         /// </summary>
         public static bool operator ==(MeicRstrVendorNameMapCompositeData source, MeicRstrVendorNameMapCompositeData target) {
             return source.Equals(target);
@@ -155,6 +164,36 @@
             set {
                 this.meicVendorName2 = value;
             }
+        }
+
+        /// <summary>
+        /// Reports the component that made a comparison unequal. Generic, so that numeric
+        /// components are not boxed while tracing is off.
+        /// </summary>
+        private static void TraceMismatch<T>(string component, T left, T right) {
+            if (!comparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            comparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} differs: {1} against {2}",
+                component, DescribeForTrace(left), DescribeForTrace(right));
+        }
+
+        /// <summary>
+        /// Strings are described by length only, which keeps vendor ids and names out of the trace
+        /// but still tells null from the empty string.
+        /// </summary>
+        private static string DescribeForTrace(object value) {
+            if (value == null) {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null) {
+                return string.Format("string of {0} characters", text.Length);
+            }
+
+            return value.ToString();
         }
 
         // override object.GetHashCode
@@ -187,43 +226,55 @@
             // A null obj or one of another type returns false; only a boxed instance of this
             // struct passes.
             if (!(obj is MeicRstrVendorNameMapCompositeData)) {
+                TraceMismatch("Type", typeof(MeicRstrVendorNameMapCompositeData), obj == null ? null : obj.GetType());
                 return false;
             }
 
             MeicRstrVendorNameMapCompositeData other = (MeicRstrVendorNameMapCompositeData)obj;
             if (this.MeSelectionStates != other.MeSelectionStates) {
+                TraceMismatch("MeSelectionStates", this.MeSelectionStates, other.MeSelectionStates);
                 return false;
             }
             if (this.MeicUsageCountFrom != other.MeicUsageCountFrom) {
+                TraceMismatch("MeicUsageCountFrom", this.MeicUsageCountFrom, other.MeicUsageCountFrom);
                 return false;
             }
             if (this.MeicUsageCountTo != other.MeicUsageCountTo) {
+                TraceMismatch("MeicUsageCountTo", this.MeicUsageCountTo, other.MeicUsageCountTo);
                 return false;
             }
             if (this.MeicVendorIdOp1 != other.MeicVendorIdOp1) {
+                TraceMismatch("MeicVendorIdOp1", this.MeicVendorIdOp1, other.MeicVendorIdOp1);
                 return false;
             }
             // String != compares contents, so null and "" count as different here even though
             // GetHashCode hashes them the same. Equal values still get equal hashes.
             if (this.MeicVendorId1 != other.MeicVendorId1) {
+                TraceMismatch("MeicVendorId1", this.MeicVendorId1, other.MeicVendorId1);
                 return false;
             }
             if (this.MeicVendorIdOp2 != other.MeicVendorIdOp2) {
+                TraceMismatch("MeicVendorIdOp2", this.MeicVendorIdOp2, other.MeicVendorIdOp2);
                 return false;
             }
             if (this.MeicVendorId2 != other.MeicVendorId2) {
+                TraceMismatch("MeicVendorId2", this.MeicVendorId2, other.MeicVendorId2);
                 return false;
             }
             if (this.MeicVendorNameOp1 != other.MeicVendorNameOp1) {
+                TraceMismatch("MeicVendorNameOp1", this.MeicVendorNameOp1, other.MeicVendorNameOp1);
                 return false;
             }
             if (this.MeicVendorName1 != other.MeicVendorName1) {
+                TraceMismatch("MeicVendorName1", this.MeicVendorName1, other.MeicVendorName1);
                 return false;
             }
             if (this.MeicVendorNameOp2 != other.MeicVendorNameOp2) {
+                TraceMismatch("MeicVendorNameOp2", this.MeicVendorNameOp2, other.MeicVendorNameOp2);
                 return false;
             }
             if (this.MeicVendorName2 != other.MeicVendorName2) {
+                TraceMismatch("MeicVendorName2", this.MeicVendorName2, other.MeicVendorName2);
                 return false;
             }
 
